The DataGrid edit tracker reports "not editing" as soon as a cell edit ends. The row itself may still be under edit with uncommitted changes, for example after a single Escape, or between moving out of one cell and starting the next. A caller that checks the flag to decide whether it is safe to start other work, such as adding a new way bill, can act while the row is still pending. Grids need an opt-in way to keep the flag true until the whole row edit is committed or cancelled. The current cell-level behaviour stays the default for existing grids.

Once ProcessIsInEditMode is true, the tracker listens to three grid events. BeginningEdit writes true into the read-only IsInEditMode through its private key. CellEditEnding and RowEditEnding both write false. So the flag follows the cell edit, not the row edit. In a DataGrid the two differ. Ending a cell edit, whether committed or cancelled, often leaves the row in edit mode with its pending values not yet pushed into the item. The row only leaves edit mode when RowEditEnding fires.

One caller reads the flag together with its own "adding a way bill" switches, as a guard before doing something else. For that kind of guard, a row in the middle of an edit is just as much "editing" as a cell with an open editor. The present tracker cannot express that. The moment CellEditEnding runs, the guard sees false even though the row has not been committed.

A concrete case shows the gap. The user opens a cell and presses Escape once. Today BeginningEdit sets true, then CellEditEnding with a cancel sets false, and GetIsInEditMode returns false. The row is still in edit mode until a second Escape or a commit ends it, and only then does RowEditEnding fire. With the new option on, the same sequence leaves the flag true after the first Escape. It turns false only when RowEditEnding runs. A second case: the user edits one cell and then moves on to edit another cell in the same row. Today the flag drops to false between the two edits. With the option it stays true the whole time.

I want this as an opt-in attached property next to ProcessIsInEditMode, called TrackRowEdit, a bool that defaults to false. I don't want to change the meaning of IsInEditMode for every grid, because existing grids may rely on it clearing at the end of each cell edit. Making it an attached property fits how the class already works: grids configure themselves from XAML, and a second flag set the same way is the least surprising form. I thought about a second read-only output, something like a row-level flag, so both views exist at once. That would mean another key and more writes in every handler. A single caller wants one answer, so a switch that changes when the one flag clears is simpler.

TrackRowEdit needs no change callback. It is read inside Grid_CellEditEnding at the moment the event fires, so flipping it at runtime takes effect on the next cell edit end. It does nothing unless ProcessIsInEditMode has hooked the handlers, and that matches how the file's comments describe the tracker. OnProcessIsInEditModeChanged does not have to change at all. The handler set stays the same three events, and the remove-then-add pattern still attaches each one once.

In the cell handler, I cast the sender to DataGrid once. If GetTrackRowEdit is true, I return without writing. Otherwise I clear the flag exactly as today. BeginningEdit and RowEditEnding keep their current behaviour, so with the option on the flag is raised by any begun edit and cleared only at the row's end, whether committed or cancelled. The getter and setter follow the DataGrid-typed pattern of the existing accessors, so XAML can set TrackRowEdit on a grid just as it sets ProcessIsInEditMode.

The comments have to change with this. The header at the top says that CellEditEnding and RowEditEnding set the flag to false. The class summary says the flag lasts "to the end of the edit". The summary on Grid_CellEditEnding says either outcome ends the tracked edit. All three become inaccurate once the option exists, so each gets reworded to mention the row-level mode. The note about turning ProcessIsInEditMode off leaving the last value in place stays true and stays.

Tests should pin down three things. With TrackRowEdit left at false, the sequence of begin edit, cell edit end and row edit end gives true, false, false, exactly as now. With it set to true, the same sequence gives true, true, false. When the cell edit is cancelled under the option, the flag stays true until the row edit ends. A check that setting TrackRowEdit alone, without ProcessIsInEditMode, leaves IsInEditMode at false would also document that the option has no effect by itself.

@@ -1,8 +1,10 @@
 /*
  * Attached properties that report whether a DataGrid is editing. Setting ProcessIsInEditMode to
  * true hooks three grid events, which write the read-only IsInEditMode through its private key.
- * BeginningEdit sets it to true, and CellEditEnding and RowEditEnding set it to false. Setting
- * ProcessIsInEditMode to false unhooks them and leaves IsInEditMode at its last value.
+ * BeginningEdit sets it to true and RowEditEnding sets it to false. CellEditEnding sets it to
+ * false as well, unless TrackRowEdit is true on the grid, in which case the flag stays set until
+ * the row edit ends. Setting ProcessIsInEditMode to false unhooks them and leaves IsInEditMode at
+ * its last value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,13 +13,23 @@
 {
     /// <summary>
     /// Tells whether a DataGrid has a cell or row under edit. Set ProcessIsInEditMode="True" on the
-    /// grid to track it: IsInEditMode is true from BeginningEdit to the end of the edit.
+    /// grid to track it: IsInEditMode is true from BeginningEdit to the end of the cell edit.
+    /// Also set TrackRowEdit="True" to keep it true until the whole row edit is committed or
+    /// cancelled.
     /// </summary>
     public static class DataGridIsInEditModeTracker
     {
         public static readonly DependencyProperty ProcessIsInEditModeProperty =
             DependencyProperty.RegisterAttached("ProcessIsInEditMode", typeof(bool), typeof(DataGridIsInEditModeTracker),
                 new PropertyMetadata(false, OnProcessIsInEditModeChanged));
+
+        /// <summary>
+        /// When true, the end of a cell edit leaves IsInEditMode set, and only the end of the row
+        /// edit clears it. Has no effect unless ProcessIsInEditMode is also true.
+        /// </summary>
+        public static readonly DependencyProperty TrackRowEditProperty =
+            DependencyProperty.RegisterAttached("TrackRowEdit", typeof(bool), typeof(DataGridIsInEditModeTracker),
+                new PropertyMetadata(false));
 
         /// <summary>
         /// Only this class holds the key, so other code can read IsInEditMode but cannot set it.
@@ -39,6 +51,16 @@
         public static void SetProcessIsInEditMode(DataGrid grid, bool value)
         {
             grid.SetValue(ProcessIsInEditModeProperty, value);
+        }
+
+        public static bool GetTrackRowEdit(DataGrid grid)
+        {
+            return (bool)grid.GetValue(TrackRowEditProperty);
+        }
+
+        public static void SetTrackRowEdit(DataGrid grid, bool value)
+        {
+            grid.SetValue(TrackRowEditProperty, value);
         }
 
         public static bool GetIsInEditMode(DataGrid grid)
@@ -75,11 +97,17 @@
 
         /// <summary>
         /// Fires when a cell edit is committed and also when it is cancelled, so either outcome
-        /// ends the tracked edit.
+        /// ends the tracked edit, unless TrackRowEdit is set and the row edit is still open.
         /// </summary>
         private static void Grid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            ((DataGrid)sender).SetValue(IsInEditModePropertyKey, false);
+            DataGrid grid = (DataGrid)sender;
+            if (GetTrackRowEdit(grid))
+            {
+                // The row is still under edit; Grid_RowEditEnding clears the flag.
+                return;
+            }
+            grid.SetValue(IsInEditModePropertyKey, false);
         }
 
         /// <summary>
